The shorten button sends whatever is typed in the first box, even when it is blank, only spaces, or a stray word. It then puts whatever the service answers into the short-URL box, including error text or a trailing line break, and the copy button happily copies that. The shortener should accept only real web addresses. It should trim stray spaces and accept an address typed without http:// by assuming http. Before the request it should say clearly when the input is not usable. It should show a reply only when that reply is itself a web address.

Right now `Button1_Click` checks only whether a network is available. It then builds the request from `Uri.EscapeDataString(TextBox1.Text)` exactly as typed. Nothing looks at what is in the box. An empty box, a box holding only spaces, or a word like "hello" all go to the API as the url value. Leading or trailing spaces are escaped and sent too, so a pasted address with a space at the end reaches the service as something that ends in "%20".

The reply side has the same gap. The comment inside the try block states it plainly: only `WebException` is caught, and the whole body is used unparsed as the short URL. Suppose the service answers 200 with an error sentence, or with the address followed by a newline. That text lands in `TextBox2` unchanged. `Button2_Click` guards only against an empty box, so it copies the error text or the address with its line break to the clipboard and reports success.

Both problems come down to one question: is this string a web address I am willing to use? I want one small check that answers it and is used on both sides. On the input side I also want a normalising step. It trims the text and puts "http://" in front when the text has no scheme, because people commonly paste or type addresses without one. This calls for two private static helpers. `IsWebAddress` takes a string and accepts it only when `Uri.TryCreate` with `UriKind.Absolute` succeeds, the scheme is http or https, and the host contains a dot. `TryNormalizeUrl` trims, rejects an empty result, adds the prefix when "://" does not occur in the text, and then defers to `IsWebAddress`. Both use only `System.Uri` and `StringComparison`, which the existing `using System;` already covers. No new import is needed.

I considered a simpler `string.IsNullOrWhiteSpace` check on `TextBox1.Text`. It would stop the blank case only. Words, ftp addresses and garbage would still go out, and it does nothing for the reply. A regular expression for URLs is another option, but `Uri.TryCreate` is already the parser the framework trusts, and it sits next to the `Uri.EscapeDataString` call the method already makes. Requiring a dot in the host is a deliberate choice. A public shortener cannot do anything useful with "localhost" or a bare word. Without that rule, "hello" would become "http://hello", which `Uri` happily accepts as absolute.

For the scheme test I look for "://" instead of asking `Uri` whether the text is absolute first. A scheme-less text like "name:port/path" can parse as an absolute URI with an odd scheme, and then it would be rejected instead of getting the prefix. With the "://" test, such text gets "http://" in front and is judged as an http address. Something that is absolute but not http or https, such as an ftp address, keeps its scheme and is rejected by `IsWebAddress`.

The validation goes at the very top of `Button1_Click`, before the network check. Whether the input is usable does not depend on the network, and telling someone offline to connect just to then tell them their text is invalid would be backwards. On failure I show an exclamation message box, the same style `Button2_Click` uses for its "nothing to copy" warning. I then move focus to `TextBox1`, select its text so it can be retyped at once, and return. On success I write the normalised address back into `TextBox1`. The user then sees exactly what is sent, and the unchanged request line keeps reading `TextBox1.Text`, so it never needs to touch the service address. Setting the text raises `TextBox1_TextChanged`, whose handler is empty, so that is harmless.

Inside the try block the body is still read whole and the reader closed as before. Then I trim it, and only if `IsWebAddress` accepts the trimmed text does it go into `TextBox2`. Otherwise a critical message box appears with the same "Unable To Shorten The Url: " lead-in as the `WebException` path, followed by a fixed explanation that the service did not return a web address. I leave `TextBox2` untouched in that case, just as the network-error path already leaves it, so both failure paths behave the same. The misleading comment about the body being used unparsed has to be rewritten to say what happens now. The file's header comment also describes the shorten button, so it needs the same correction.

Take the input "hello". Today the button sends the request with url=hello and shows whatever comes back. With the change, `TryNormalizeUrl` gives "http://hello". The host "hello" has no dot, so the warning box appears and no request is built. Take an input of three spaces. Today it is escaped to "%20%20%20" and sent. With the change, it trims to an empty string, fails immediately, and produces the same warning. On the reply side, a body of "Error: invalid url" today fills `TextBox2`. Now "Error: invalid url" is not an http or https address, so the critical box is shown and `TextBox2` keeps its previous content. A valid body with a trailing "\r\n" is now shown without it.

A caller will notice several differences. There are two new message texts. Invalid input is refused even when offline. `TextBox1` is rewritten to its trimmed, possibly prefixed form. Successful replies appear trimmed. The request URL, the query parameter name and the escaping all stay exactly as they are, so nothing the service relies on changes.

Some edge cases are worth checking. The `TextBox.Text` property never returns null, so `Trim` is safe. An https address keeps its scheme because "://" is present. A mixed-case "HTTP://" passes because `Uri` normalises the scheme to lower case before the comparison with `Uri.UriSchemeHttp`. A scheme-less input with a port, like "site.test:8080/x", gets the prefix and passes, since its host has a dot. Input with a space inside the host probably fails `Uri.TryCreate` and is refused, which is the desired outcome.

Tests should pin down the two helpers directly. `TryNormalizeUrl` should return false for empty and all-space text and for "hello". It should produce "http://" plus the trimmed text for a dotted scheme-less address, leave an https address untouched, and refuse an ftp address. `IsWebAddress` should refuse an error sentence and the empty string, and accept an http address after trimming has removed a trailing newline.

@@ -1,6 +1,8 @@
 /*
- * Handles the form's events: the shorten button sends the escaped text of TextBox1 to a web API
- * and shows the response body in TextBox2, the copy button puts that text on the clipboard, the
+ * Handles the form's events: the shorten button trims the text of TextBox1, puts http:// in
+ * front of an address given without a scheme, refuses anything that is not a web address, sends
+ * it escaped to a web API and shows the trimmed response body in TextBox2 only when that body is
+ * itself a web address, the copy button puts that text on the clipboard, the
  * clear button empties both boxes, and the link label opens the service's page in the default
  * browser.
  */
@@ -20,6 +22,17 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // An empty or malformed long URL is refused before any request is built.
+            string longUrl;
+            if (!TryNormalizeUrl(TextBox1.Text, out longUrl))
+            {
+                Interaction.MsgBox("Please Enter A Valid Web Address Starting With http:// Or https://", MsgBoxStyle.Exclamation);
+                TextBox1.Focus();
+                TextBox1.SelectAll();
+                return;
+            }
+            // Show the address exactly as it is sent.
+            TextBox1.Text = longUrl;
             // Without a network no request is built; only an error box appears.
             if (MyProject.Computer.Network.IsAvailable)
             {
@@ -28,13 +41,22 @@
                 var wr = WebRequest.Create("http://shortlinks.example/api.php?url=" + Uri.EscapeDataString(TextBox1.Text));
                 try
                 {
-                    // Only WebException is caught, and the whole body is used unparsed as the
-                    // short URL.
+                    // Only WebException is caught. The trimmed body is taken as the short URL only
+                    // when it is itself a web address; anything else, such as an error text from
+                    // the service, is reported and TextBox2 is left as it was.
                     var hwresp = wr.GetResponse();
                     var sr = new StreamReader(hwresp.GetResponseStream());
                     string input = sr.ReadToEnd();
                     sr.Close();
-                    TextBox2.Text = input;
+                    string shortUrl = input.Trim();
+                    if (IsWebAddress(shortUrl))
+                    {
+                        TextBox2.Text = shortUrl;
+                    }
+                    else
+                    {
+                        Interaction.MsgBox("Unable To Shorten The Url: The Service Did Not Return A Web Address", MsgBoxStyle.Critical);
+                    }
                 }
                 catch (WebException ex)
                 {
@@ -45,6 +67,37 @@
             {
                 Interaction.MsgBox("Please Connect To The Internet And Try Again", MsgBoxStyle.Critical);
             }
+        }
+
+        // Trims the long URL and puts "http://" in front when it has no scheme of its own.
+        // Succeeds only when the result is a web address that IsWebAddress accepts.
+        private static bool TryNormalizeUrl(string text, out string url)
+        {
+            url = text.Trim();
+            if (url.Length == 0)
+            {
+                return false;
+            }
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "http://" + url;
+            }
+            return IsWebAddress(url);
+        }
+
+        // True for an absolute http or https address whose host contains a dot.
+        private static bool IsWebAddress(string text)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            return parsed.Host.IndexOf('.') >= 0;
         }
 
         private void TextBox2_TextChanged(object sender, EventArgs e)
